When time runs out and this popup is up, nothing stops the player from pressing Get more time or No thanks more than once while the hide animation is still running. Each press queues another follow-up, so the purchase popup can open twice, or a Get more time press followed by No thanks can open the purchase popup and start a Facebook invite at the same time. A repeated invite can also subscribe to the invite result twice and grant the prize twice. Only the first choice per showing should count, and the invite result should be handled exactly once.

Both buttons work the same way. A click plays the button sound, attaches a handler to the popup's Hided event and calls Hide(). When the hide animation ends, the handler runs and detaches itself. For Get more time the handler opens buyMoreTimePopup. For No thanks it either starts a Facebook invite or shows winPopup. The comment on Hided_GetMoreTime says this makes BuyMoreTime open "only once per click". That is true for one click, but nothing limits how many clicks can happen before the animation finishes.

The hide is animated, so there is a window in which both buttons are still on screen and still accept input. Every click in that window runs its OnClick method again and adds one more delegate to Hided. Each handler removes only a single copy of itself, and by then the event is probably already being raised. AnimatedPopup most likely raises Hided with a plain invocation, which walks over the delegate list as it stood when the call began, so every queued copy still runs.

Take two quick presses of Get more time. Hided then holds Hided_GetMoreTime twice. When the hide ends, SOUND_BUY_MORE_COINS plays twice and buyMoreTimePopup.Show() is called twice. Now take Get more time followed by No thanks. Hided holds both handlers, so the purchase popup opens and, with Facebook support on, fb.Invite(180L, 60L, Location.ninja, "FREE SECONDS") starts as well. The game ends up with two flows that each try to continue or end it.

The No thanks path has a second weakness. Hided_NoThanks does `fb.RequestFinished += Facebook_RequestFinished` with no guard. If it runs twice, the same handler is subscribed twice. Facebook_RequestFinished removes only one copy when it runs. With a prize of 60, AddTime then runs twice, GAME_CONTINUE is broadcast twice and the purchase sound plays twice. With a prize of 0, winPopup.Show() is called twice. The same thing happens if an earlier invite never reported back: its subscription is still there when the next invite adds another one.

What I want is a simple rule. During one showing of this popup, only the first choice counts. Later clicks do nothing until the popup is shown again. I will keep a private boolean, choiceMade, and clear it in Show() right before base.Show() in the prch branch, because that is the only branch where this popup appears. The else branch goes straight to winPopup, so the buttons are never reachable there and the flag does not matter.

Both click handlers call one small private helper. If a choice has already been made, it returns false and the click handler exits before anything else runs, including the click sound. Otherwise it sets the flag and detaches both Hided_GetMoreTime and Hided_NoThanks before returning true. The caller then attaches its own handler and calls Hide(). Detaching both first means that exactly one handler is attached for the hide that follows, even if a handler was left over from some earlier interrupted hide. Removing a delegate that is not attached does nothing in C#, so this is safe. The file already uses `Hided -=` with a method group in the same form.

I considered disabling the buttons instead by setting GetMoreTimeButton.isEnabled to false on click. That would also change how they look during the animation. Show() already sets that button's enabled state from PaymentManager.IsInited, so I would have to restore it carefully. Beyond that, closeButton comes from the base class, and I would rather not assume what it supports beyond onClick. A flag inside this class gives the same protection, changes nothing visually, and leaves the base popup as it is.

I also considered letting each Hided handler detach the other one. That covers mixed clicks, but not two clicks on the same button, because two copies of the same handler would still both run. The guard at click time handles every case at the point where the problem starts.

For the Facebook subscription, I will remove Facebook_RequestFinished from fb.RequestFinished immediately before adding it. This keeps at most one subscription no matter how the method is reached, including a leftover from an invite whose result never came back. Facebook_RequestFinished itself already unsubscribes first, and OnDestroy still unsubscribes when the popup is destroyed, so both of those stay correct.

Going back to the examples with the new code: two quick presses of Get more time set choiceMade on the first press, and the second press returns at once. Hided holds one Hided_GetMoreTime, BuyMoreTime opens once and SOUND_BUY_MORE_COINS plays once. Get more time followed by No thanks ends the same way, because the No thanks click is ignored and no invite starts. A single No thanks with Facebook support on leaves exactly one subscription, so a prize of 60 calls AddTime once and sets preferences.DurationGame to 60.

There are a few edge cases to check. If payments are not initialized, GetMoreTimeButton is disabled and only No thanks can set the flag, which is correct. If the popup is shown a second time in a later round, Show() clears the flag, so the player can choose again. If BuyMoreTime later brings this popup back through Show(), the flag is cleared on that path too. The flag is never cleared by the hide itself, so a click that lands after the hide has finished but before the next Show() is also ignored. That is what I want, because the popup is closing.

The comments need updating to match. The header comment at the top of the class should say that only the first choice per showing counts and that the invite result is subscribed to once. The remark on Hided_GetMoreTime should say once per showing instead of once per click. The comment in OnClick_GetMoreTime about attaching before Hide still holds, and I will add that only one handler is attached per showing. Nothing visible to callers changes: FruitNinja still wires the popup by its type and the "NoThanks" button name, and no public member is added or renamed.

A test should cover a few things. Two GetMoreTime clicks before Hided is raised must lead to exactly one BuyMoreTime.Show. A GetMoreTime click followed by a NoThanks click must start no invite. A NoThanks hide that runs after a stale subscription must leave one RequestFinished subscriber, so a positive prize calls AddTime once. Calling Show() again must let a fresh click through.

@@ -4,6 +4,9 @@
  * straight to the win popup. Get more time hides the popup and then opens BuyMoreTime. No thanks
  * hides it and then either starts a Facebook invite or shows the win popup. An invite prize
  * becomes the new game duration, and the multiplier is left unchanged.
+ * Only the first choice made while the popup is showing counts: further clicks on either button
+ * are ignored until the next Show, so the hide animation cannot queue a second follow-up, and the
+ * invite result is subscribed to at most once.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     protected FruitNinja.YouWinSplash winPopup;
 
     private const int SECONDS_IN_ONE_MINUTE = 60;
+
+    /// <summary>
+    /// Set when the player picks get more time or no thanks, and cleared on every Show. While it
+    /// is set further clicks are ignored, so only one hide handler is ever attached per showing.
+    /// </summary>
+    private bool choiceMade;
     
     #endregion
 
@@ -55,6 +64,9 @@
         //purchase flow
         if (applicationMode == ApplicationManager.Mode.prch)
         {
+            // A new showing lets the player choose again.
+            choiceMade = false;
+
             base.Show();
 
             GetMoreTimeButton.isEnabled = BaseGenericSingleton<PaymentManager>.Instance.IsInited;
@@ -83,8 +95,8 @@
 	}
 
     /// <summary>
-    /// Runs after the hide animation ends and unsubscribes, so BuyMoreTime opens only once per
-    /// click.
+    /// Runs after the hide animation ends and unsubscribes. Together with the choice guard on the
+    /// buttons, BuyMoreTime opens only once per showing of this popup.
     /// </summary>
     private void Hided_GetMoreTime()
     {
@@ -102,6 +114,9 @@
 
 		if (fb.supportFacebook)
 		{
+			// Drop any subscription left by an invite that never reported back, so the result
+			// is handled exactly once.
+			fb.RequestFinished -= Facebook_RequestFinished;
 			fb.RequestFinished += Facebook_RequestFinished;
 			fb.Invite(180L, 60L, Location.ninja, "FREE SECONDS");
 		}
@@ -128,11 +143,36 @@
 	}
     #endregion
 
+    /// <summary>
+    /// Returns false if a choice has already been made during this showing. Otherwise records the
+    /// choice and detaches both hide handlers, so exactly one of them is attached afterwards.
+    /// </summary>
+    private bool BeginChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+
+        choiceMade = true;
+
+        Hided -= Hided_GetMoreTime;
+        Hided -= Hided_NoThanks;
+
+        return true;
+    }
+
 	private void OnClick_GetMoreTime()
 	{
+        if (!BeginChoice())
+        {
+            return;
+        }
+
         AudioManager.PlaySound(ConstCoinPusher.SOUND_CLICK_BUTTON);
 
-        // Attached before Hide so it fires when this hide completes.
+        // Attached before Hide so it fires when this hide completes. Only one handler is attached
+        // per showing, so repeated clicks during the animation do not open BuyMoreTime again.
         Hided += Hided_GetMoreTime;
 
         Hide();
@@ -140,6 +180,11 @@
 
     private void OnClick_NoThanks()
     {
+        if (!BeginChoice())
+        {
+            return;
+        }
+
         AudioManager.PlaySound(ConstCoinPusher.SOUND_CLICK_BUTTON);
 
         Hided += Hided_NoThanks;
